GetArgumentTo picks the wrong filter value type in two common cases. A nullable property such as int?, DateTime?, decimal? or Guid? matches none of the specific branches, so its filter argument falls back to StringValue. The catch-all enum check also runs before the Statement, Operation and SortOrder checks, so if those are enums (as their namespace suggests) they get StringValue too. Their own branches are never reached. Each property should get the argument of its underlying type, whether or not it is nullable, and the specific enum types should get their own value types.

GetArgumentTo(Type, string) maps a CLR property type to one of the TypeValues classes and wraps it in a list of ComplexInputTypes. The caller that builds the query schema passes each property's PropertyType and Name straight in. The mapping is an if/else chain where the first match wins, and anything unmatched falls through to StringValue. The doc comment states that order as the contract.

The first weakness is nullable value types. typeof(int?) is Nullable<int>. It is not equal to typeof(int), and its BaseType is ValueType, not Enum. So it passes every branch and lands in the final else. An entity with an optional int, DateTime, decimal, long or Guid column therefore gets a string-shaped filter, while the same column declared non-nullable gets the typed one. The existing comment even gives int? as its example, which shows the behaviour is known but not intended to be useful. The only nullable the chain knows about is bool?, and that is a one-off special case. It does not reflect a general rule.

The second weakness is the branch order. The generic enum test (BaseType equals typeof(Enum)) sits fourth, right after DateTime. The checks for Statement, Operation and SortOrder come much later. These types live in enumerator namespaces and are probably enums. If so, they already match the generic enum branch and return StringValue. StatementValue, OperationValue and OrderValue are then never produced from this method, and those three branches are dead code.

For nullables, I want one rule rather than a nullable twin for every branch. At the top of the method, Nullable.GetUnderlyingType(propertyType) gives the wrapped type for any Nullable<T> and null for everything else. When it is non-null I reassign propertyType to it. Then every later comparison sees the plain type. This covers int?, DateTime?, decimal?, double?, float?, long?, short?, Guid? and bool?. It also covers nullable enums, including Statement? and friends. Nullable.GetUnderlyingType is in the base library, which the file already relies on through System types, so nothing new is imported. Reassigning the parameter keeps the public signature exactly as it is, so the positional call that passes property.PropertyType and property.Name still compiles unchanged.

Once that is in place, the bool? half of the bool branch can never be true, because bool? has already become bool. I drop it so the branch reads as a plain bool check. I do not want a leftover condition suggesting that nullables are still handled case by case. The BoolValue result for bool? stays the same, only by a different path.

For the enum order, I move the generic enum check below the SortOrder check and leave its condition untouched. Statement, Operation and SortOrder then reach their own branches first. Every other enum still falls to the moved check and gets StringValue, as it does today. I considered a guard on the generic branch that excludes the three specific types. Moving the branch is simpler and matches the documented first-match-wins rule, so the order itself says which check is more specific. If one of those three turns out not to be an enum, the move changes nothing for it. Its exact-type check simply runs where it always did.

Examples make the difference concrete. Today GetArgumentTo(typeof(int?), "Age") returns a QueryArgument<ListGraphType<ComplexInputTypes<TypeValues.StringValue>>> named Age. With the new lines, propertyType becomes typeof(int) and the result is the IntValue variant. Today typeof(Statement?) has BaseType ValueType, misses every branch, and gets StringValue. Today typeof(Statement) most likely hits the enum branch and also gets StringValue. With the new lines both reach the Statement check and return the StatementValue variant. typeof(bool?) gives BoolValue before and after. An unrelated enum such as DayOfWeek gives StringValue before and after. So does any class type that no branch names.

Edge cases are few. A reference type is never a Nullable<T>, so GetUnderlyingType returns null and the type passes through untouched. That keeps string and arbitrary classes on their current paths. The open generic typeof(Nullable<>) also yields null from GetUnderlyingType, so it keeps falling back to StringValue. A nullable enum unwraps to the enum itself and then follows the same route as the non-nullable enum. That is the consistency I want. The enum condition still guards BaseType against null, so typeof(object), whose BaseType is null, still drops to the final else as before.

This does change the generated schema, and that is intended. Filters on nullable numeric, date and Guid properties, and on Statement, Operation and SortOrder properties, now expect their typed value inputs instead of strings. Clients that send those filters as strings will probably need to send the typed shape. That is the point of the fix, but it is worth noting in the release notes. The generic GetArgumentTo<TBaseValue>, GetArgument and GetContextValue are untouched. The ValidateToken argument and the page read keep working exactly as they do now.

The doc comment has to change with the code. Its current example says int? gets StringValue, and that becomes false. I rewrite it to say that nullable value types are unwrapped first, that checks then run in order with the first match winning, that the enums with their own value types are checked before the general enum branch, and that anything not listed still falls back to StringValue.

A test should call GetArgumentTo for typeof(int?), typeof(DateTime?), typeof(Guid?) and typeof(decimal?). It should assert that each argument's Type is the list of ComplexInputTypes over IntValue, DateTimeValue, GuidValue and DecimalValue respectively. It should assert StatementValue, OperationValue and OrderValue for Statement, Operation and SortOrder, and for their nullable forms. It should also pin the unchanged cases: string, an unrelated enum and typeof(object) give StringValue, bool and bool? give BoolValue, and the Name property always equals the name passed in.

@@ -18,12 +18,17 @@
     public class ArgumentFactory
     {
         /// <summary>
-        /// Checks run in order and the first match wins. Any type not listed falls back to
-        /// StringValue. For example, typeof(int?) matches neither int nor any other branch and gets
-        /// a StringValue argument, while bool? is matched explicitly and gets BoolValue.
+        /// Nullable value types are unwrapped first, so int? maps like int, DateTime? like DateTime
+        /// and bool? like bool. Checks then run in order and the first match wins. Statement,
+        /// Operation and SortOrder are checked before the general enum branch, which maps every
+        /// other enum to StringValue. Any type not listed falls back to StringValue.
         /// </summary>
         public static QueryArgument GetArgumentTo(Type propertyType, string name)
         {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+                propertyType = underlyingType;
+
             if (propertyType.Equals(typeof(string)))
                 return GetArgumentTo<TypeValues.StringValue>(name);
 
@@ -32,9 +37,6 @@
 
             else if (propertyType.Equals(typeof(DateTime)))
                 return GetArgumentTo<TypeValues.DateTimeValue>(name);
-
-            else if (propertyType.BaseType != null && propertyType.BaseType.Equals(typeof(Enum)))
-                return GetArgumentTo<TypeValues.StringValue>(name);
 
             else if (propertyType.Equals(typeof(decimal)))
                 return GetArgumentTo<TypeValues.DecimalValue>(name);
@@ -59,8 +61,11 @@
 
             else if (propertyType.Equals(typeof(SortOrder)))
                 return GetArgumentTo<TypeValues.OrderValue>(name);
-            
-            else if (propertyType.Equals(typeof(bool)) || propertyType.Equals(typeof(bool?)))
+
+            else if (propertyType.BaseType != null && propertyType.BaseType.Equals(typeof(Enum)))
+                return GetArgumentTo<TypeValues.StringValue>(name);
+
+            else if (propertyType.Equals(typeof(bool)))
                 return GetArgumentTo<TypeValues.BoolValue>(name);
 
             else if (propertyType.Equals(typeof(Guid)))
